The optics diagnostic tests check the German number format only for a passing run. A reading that is too high is expected as "0.56 dE", and nothing checks how that failure line looks to a German user. The failure line should be covered under German culture as well, with the reading shown with a decimal comma.

The existing German test also puts en-US back only after its last assertion. If anything fails before that, German stays set for the tests that follow. The culture should be restored however a German run ends.

The fixture has one culture-sensitive scenario today. It switches to de-DE, runs the diagnostic on a reply of "0.16" and expects "White optical verification succeeded:  0,16 dE". That pins the success line. The failure line for a too-high reading is pinned only as "White optical verification failed:  0.56 dE", in a test that sets no culture at all. The reading appears in both lines, so both depend on culture, but only one of them is checked for it.

The gap matters because the existing too-high case cannot tell a formatted number from an echoed one. If the failure branch simply pasted the instrument's reply into its message, "0.56" in would give "0.56 dE" out and the assertion would pass. Under de-DE the two behaviours separate: a parsed and formatted reading gives "0,56 dE", while an echoed reply still gives "0.56 dE".

The boolean result is a weaker signal here than in the passing case. In German the dot is a group separator, so a culture-bound parse of "0.16" yields 16, which would turn a pass into a failure. The same mistake on "0.56" yields 56, which is still too high, so RunDiagnostic would return false either way. The text of the second feedback line therefore has to carry the check, and I want a comment beside the assertion that says so.

The second weakness is in how the German test cleans up. The call that sets en-US again is the last statement in the delegate, after all the assertions. An NUnit assertion fails by throwing, so a wrong feedback line skips the restore, and so does an exception out of RunDiagnostic. The comment there already states why the restore matters: other tests expect "0.16". After one real failure, those tests would probably see "0,16" and fail too, which buries the actual cause under unrelated noise.

Adding a second German scenario by copying the first would double that weakness, so I put the culture handling in one place. A private helper, RunDiagnosticInCulture, takes the culture name and the feedback list, sets the culture, subscribes to DiagnosticFeedback, runs the diagnostic and returns its result. The restore goes in a finally block. By the time any assertion executes, the culture is already back to en-US, whether the run returned or threw.

I considered a tear-down method for the restore instead. MockTestClass owns the setup through SetupImpl, and I would have to check what it does on tear-down before adding another hook beside it. It would also run for every test when only two need it. A helper that accepts an arbitrary delegate is another option, but it wraps more than is needed: the only thing that has to happen in German is the run itself. Returning the bool keeps Assert.IsTrue and Assert.IsFalse in the tests, where the expected outcome is easy to read.

The helper has to be called from inside the ReplayAndVerify delegate, as the culture switch is today. The instance is created through StoreConstructor, which registers the construction instead of performing it on the spot, so the field is probably not usable before replay starts. Keeping the call there also leaves the recorded expectations outside the culture switch. The helper's summary states this requirement.

I keep restoring to a fixed en-US and do not capture whatever was set before. That is what the present code does, and I would have to check whether CultureManager offers a way to read the current value. Changing the restore target is a separate matter; here I only make sure it always happens. For the existing German test the expected values stay the same: true, two feedback lines, and "0,16 dE" in the second.

The new scenario records the full sequence for a run that reaches the white check: the configure command, the opening prompt, the verify command sent with 1024 and 6000, HasError returning false, a ResponseString of "0.56" and the closing prompt. It then expects false, exactly two lines, the configure success text and "White optical verification failed:  0,56 dE". The wording matches the existing failure line except for the comma, so a mismatch points straight at number formatting.

One thing remains to be confirmed when the fixture is run: that the runner really formats the failing reading the way it formats the passing one. It probably does, since both messages share the same "dE" shape, but no current assertion proves it. If the new case fails, it has found a real inconsistency in the runner, and the expectation should stand. The overview comment at the top lists the scenarios, so it has to mention that the too-high reading now runs in both cultures.

@@ -3,8 +3,9 @@
  * its command factory, instrument IO, error checker, helper and message shower. Each test records
  * the calls the runner must make, then runs it inside ReplayAndVerify while collecting every
  * DiagnosticFeedback string into a list. The scenarios cover a passing run, the same run under
- * German culture, a failed configure step, a too-high dE reading, an instrument-reported error and
- * an exception from the send. Each one checks the boolean result and exactly two feedback lines.
+ * German culture, a failed configure step, a too-high dE reading likewise in both cultures, an
+ * instrument-reported error and an exception from the send. Each one checks the boolean result and
+ * exactly two feedback lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// Runs the diagnostic under the named culture, adds its feedback to the list and returns
+        /// its result. Call it inside the ReplayAndVerify delegate.
+        /// </summary>
+        private bool RunDiagnosticInCulture(string cultureName, List<string> feedbackList)
+        {
+            CultureManager.SetCurrentCulture(new CultureInfo(cultureName));
+            try
+            {
+                instance.DiagnosticFeedback += (feedback) => feedbackList.Add(feedback);
+                return instance.RunDiagnostic();
+            }
+            finally
+            {
+                // Restores en-US even when the run throws, so other tests that expect "0.16" are
+                // not affected by the culture used here.
+                CultureManager.SetCurrentCulture(new CultureInfo("en-US"));
+            }
+        }
+
+        /// <summary>
         /// No expectations are recorded and the body is empty, so the strict mocks reject any call
         /// made on them while this runs.
         /// </summary>
@@ -142,11 +163,8 @@
             {
                 // The culture is changed inside the replay delegate, so it affects only the
                 // runner's formatting, not the recorded expectations.
-                CultureManager.SetCurrentCulture(new CultureInfo("de-DE"));
-
-                List<string> feedbackList = new List<string>();
-                instance.DiagnosticFeedback += (feedback) => feedbackList.Add(feedback);
-                Assert.IsTrue(instance.RunDiagnostic());
+                List<string> feedbackList = new List<string>();
+                Assert.IsTrue(RunDiagnosticInCulture("de-DE", feedbackList));
 
                 Assert.AreEqual(2, feedbackList.Count);
                 Assert.AreEqual("Configure device for optics succeeded", feedbackList[0]);
@@ -154,10 +172,6 @@
                 // must therefore parse the reply independently of culture and then format it with
                 // the current culture, otherwise German parsing would read 16.
                 Assert.AreEqual("White optical verification succeeded:  0,16 dE", feedbackList[1]);
-
-                // Restores en-US so other tests that expect "0.16" are not affected by the German
-                // setting.
-                CultureManager.SetCurrentCulture(new CultureInfo("en-US"));
             });
         }
 
@@ -225,6 +239,38 @@
         }
 
         /// <summary>
+        /// The too-high reading under de-DE. The failure line must show the reading in the current
+        /// culture, just as the success line does.
+        /// </summary>
+        [Test]
+        public void TestRunDiagnosticsDeltaETooHighGermanCulture()
+        {
+            byte[] configOpticsCommand = new byte[] { 0x03, 0x03, 0x03 };
+            Expect.Call(commandFactoryMock.Configure).Return(configOpticsCommand);
+            Expect.Call(helperMock.SendCommandToInstrument(configOpticsCommand, 1024, 4000)).Return(null);
+            showerMock.ShowMessage("Optics Check", "Open the calibration plaque assembly and align the measurement reticule with the targeting crosshairs.");
+
+            byte[] verifyWhiteCommand = new byte[] { 0x01, 0x02, 0x03 };
+            Expect.Call(commandFactoryMock.VerifyWhiteCalibration).Return(verifyWhiteCommand);
+            Expect.Call(capricornIOMock.SendAndReceive(verifyWhiteCommand, 1024, 6000)).Return(sendResultMock);
+            Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(false);
+            Expect.Call(sendResultMock.ResponseString).Return("0.56");
+            showerMock.ShowMessage("Optics Check", "Slide the protective cover back into place to protect the calibration plaque.");
+
+            ReplayAndVerify(delegate
+            {
+                List<string> feedbackList = new List<string>();
+                Assert.IsFalse(RunDiagnosticInCulture("de-DE", feedbackList));
+
+                Assert.AreEqual(2, feedbackList.Count);
+                Assert.AreEqual("Configure device for optics succeeded", feedbackList[0]);
+                // German parsing would read 56, which is too high as well, so only this text shows
+                // that the reply was parsed correctly.
+                Assert.AreEqual(@"White optical verification failed:  0,56 dE", feedbackList[1]);
+            });
+        }
+
+        /// <summary>
         /// HasError returns true, so the runner asks GetError for the details and never reads
         /// ResponseString.
         /// </summary>
